A thematic renderer can only be kept out of drawing today by taking it out of the list, which loses its place in the priority order and its settings unless the caller keeps them. Let callers switch a renderer off and on again by its index and ask which state it is in. One that is off keeps its place but is not prepared or offered shapes, so these pass to the next renderer. HasRenderers should be false when all are off. A renderer switched on during a drawing pass waits for the next one. The stored layout must not change, so loading brings every renderer back switched on.

The list is the priority order. DrawShapeToRenderers walks it from the front, and the first renderer whose Draw returns true ends the walk. Being in the list therefore means two things at once: having a rank among the thematics, and taking part in every drawing. Nothing in Prepare, UnPrepare or DrawShapeToRenderers lets a renderer have the first without the second.

That hurts whenever someone wants to see a map without one thematic for a moment. The only way is to remove the renderer, remember the object and its index, and insert it again later. If the order has changed in the meantime, the remembered index is wrong. Since Layer holds such a list and offers it as Thematics, every caller that wants this has to do that bookkeeping itself.

I want the on/off state to live in this class, because this class decides who gets a turn. A flag on BaseRenderer would be the other obvious home, but it would put the decision in a type that has no say in the walk, and it would probably tempt each renderer to test it on its own. Keeping it here means three loops and one question, HasRenderers, have to respect it.

The next choice is how to record the state. A list of booleans parallel to the renderers would break quickly: the class derives from List<BaseRenderer>, so Insert, RemoveAt and Sort act without this class hearing of it, and positions would drift apart. I record the renderer objects that are off instead, in _disabled. The state then follows the renderer wherever a reorder puts it. An object that sits in the list twice is on or off in both places, which seems right to me, as it is the same renderer.

For callers I use an index, in the manner of Up and Down, so a form with a list box can pass its selected index directly. SetEnabled returns false for an index outside the list and true otherwise, even if the renderer already has the requested state. IsEnabled also returns false outside the list, since nothing there takes part in drawing.

Renderers that have left the list are a small trap. As removal is not reported to this class, _disabled could hold on to objects that are long gone. SetEnabled therefore first drops every entry the list no longer contains. A renderer that is off, removed and straight away inserted elsewhere stays off, which suits callers that move items that way. If SetEnabled is called for another renderer in between, the removed one is forgotten and comes back switched on. I accept that, because by then it really was not part of the list.

HasRenderers needs care. It is true today whenever Count is above zero, as IsInZoomRange always says yes. If it stayed so with every renderer off, a caller that asks it before choosing thematic drawing would go down that road and find nobody to draw. I make it true only when at least one renderer in the list is on. Layer probably uses the answer to choose between thematic and ordinary drawing, and then a layer with all thematics off falls back to its ordinary look; that use still has to be checked.

The harder part is a switch that changes between Prepare and UnPrepare, for example from a handler that runs while the map draws. If UnPrepare simply consulted the current state, a renderer that was prepared and then switched off would never be unprepared, and whatever it acquired in Prepare would probably stay behind. In the opposite case a renderer would be unprepared, or even asked to draw, without having been prepared. Both are worse than a switch that takes effect a little late.

So Prepare copies the current off state into _skipped before it calls anyone, and the pass relies on that copy. UnPrepare passes over exactly those renderers and then empties the copy. Filling it before the loop matters too: if one renderer throws in Prepare and the caller still calls UnPrepare, the renderers that were off are still recognised as left out. If the caller does not, the next Prepare starts by clearing the copy.

DrawShapeToRenderers looks at both lists. A renderer switched off during a pass gets no further shapes, while one switched on during a pass waits until the next Prepare. The first half gives the user the wish at once and costs nothing, as UnPrepare still reaches that renderer. A caller that asks HasRenderers again before UnPrepare could get a different answer than at the start, so that is worth checking in Layer as well.

Take a list with an AreaRenderer at index 0 and a SymbolRenderer at index 1, and a shape both would accept. Under the present lines both are prepared, the AreaRenderer draws the shape, its Draw returns true, and the SymbolRenderer never sees it. After SetEnabled(0, false), Prepare reaches only the SymbolRenderer, the shape is offered to it first and it draws, and UnPrepare again reaches only that one. IsEnabled(0) is false, Count is still 2 and HasRenderers is true. After SetEnabled(1, false) as well, HasRenderers is false, where the present expression gives true for a Count of 2.

Callers that never switch anything off should notice nothing. Both private lists are then empty, every Contains is false, and the three loops make the same calls in the same order. HasRenderers returns true at the first element and false for an empty list, as now. UnPrepare without a Prepare before it still reaches everyone. The cost is two searches in empty lists for each renderer asked to draw a shape, and thematics are few, so I see no need for a hash set.

The stored form is a limit I respect rather than extend. The layout is a version, a count and then a type byte and data for each renderer, and saved maps may rely on it. There is no room for an extra flag without a new version, so the state belongs to the running program only. SaveToStream gets a comment saying so, and it does not consult the state, so switching a renderer off cannot make it vanish from a saved file. LoadFromStream empties _disabled together with the list, so everything it reads starts switched on.

Tests can use a small BaseRenderer subclass that counts its calls. They should pin down that a renderer that is off gets no Prepare, Draw or UnPrepare and that the next one gets the shape; that the state survives Up and Down; and that HasRenderers turns false only when the last one goes off. Two more should switch a renderer between Prepare and UnPrepare, once in each direction, and check that the two calls stay paired. A last one should save with an AreaRenderer off, load again, and find it present and switched on.

@@ -1,8 +1,10 @@
 /*
  * Holds renderers in priority order and hands drawing work to them: Prepare and UnPrepare go to
- * each renderer, while a shape goes to the first renderer that accepts it. Up and Down reorder the
- * list. SaveToStream writes the four known renderer types, each after a type byte, and
- * LoadFromStream clears the list and rebuilds it from that form.
+ * each renderer that is switched on, while a shape goes to the first of these that accepts it. Up
+ * and Down reorder the list. SetEnabled switches a renderer off and on again without taking it out
+ * of the list. SaveToStream writes the four known renderer types, each after a type byte, and
+ * LoadFromStream clears the list and rebuilds it from that form, which does not hold the on/off
+ * state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +14,14 @@
 {
   public class Renderers: List<BaseRenderer>
   {
+    // Renderers that are switched off. The objects are kept rather than their indexes, so the state
+    // follows a renderer when the list is reordered.
+    private readonly List<BaseRenderer> _disabled = new List<BaseRenderer>();
+
+    // Renderers that the last Prepare left out. UnPrepare leaves out the same ones, whatever has
+    // been switched in between, and then empties this list.
+    private readonly List<BaseRenderer> _skipped = new List<BaseRenderer>();
+
     /// <summary>
     /// Moves the renderer one place toward the front, giving it an earlier turn in
     /// DrawShapeToRenderers; index 0 or an out-of-range index returns false.
@@ -45,6 +55,41 @@
     }
 
     /// <summary>
+    /// True when the renderer at the index takes part in drawing; an out-of-range index returns
+    /// false.
+    /// </summary>
+    public bool IsEnabled(int index)
+    {
+      if (index < 0 || index >= Count)
+        return false;
+
+      return !_disabled.Contains(this[index]);
+    }
+
+    /// <summary>
+    /// Switches the renderer on or off for drawing while it keeps its place in the list; an
+    /// out-of-range index returns false. During a drawing pass, switching off stops further shapes
+    /// at once, and switching on takes effect at the next Prepare.
+    /// </summary>
+    public bool SetEnabled(int index, bool enabled)
+    {
+      if (index < 0 || index >= Count)
+        return false;
+
+      // Renderers are removed through the methods of List, which this class does not see, so those
+      // that have left the list are dropped here.
+      _disabled.RemoveAll(delegate(BaseRenderer item) { return !Contains(item); });
+
+      BaseRenderer renderer = this[index];
+      if (enabled)
+        _disabled.Remove(renderer);
+      else if (!_disabled.Contains(renderer))
+        _disabled.Add(renderer);
+
+      return true;
+    }
+
+    /// <summary>
     /// Renderers carry no zoom range of their own, so the thematics never hide a layer.
     /// </summary>
     public bool IsInZoomRange(Grapher grapher)
@@ -53,48 +98,77 @@
     }
 
     /// <summary>
-    /// True whenever the list is non-empty, since IsInZoomRange always returns true.
+    /// True whenever at least one renderer in the list is switched on, since IsInZoomRange always
+    /// returns true.
     /// </summary>
     public bool HasRenderers(Grapher grapher)
     {
-      return Count > 0 && IsInZoomRange(grapher);
-    }
-
-    /// <summary>
-    /// Passes the same drawing context to every renderer in list order; UnPrepare does the same
-    /// without the enumerator.
+      if (!IsInZoomRange(grapher))
+        return false;
+
+      foreach (BaseRenderer renderer in this)
+        if (!_disabled.Contains(renderer))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Starts a drawing pass: passes the same drawing context, in list order, to every renderer
+    /// that is switched on.
     /// </summary>
     public void Prepare(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea, IShapeEnumerator enumerator)
     {
-      foreach (BaseRenderer renderer in this)
-        renderer.Prepare(layer, grapher, graphics, clipArea, enumerator);
-    }
-
+      // Filled before the first call, so that it is complete even if a renderer throws.
+      _skipped.Clear();
+      _skipped.AddRange(_disabled);
+
+      foreach (BaseRenderer renderer in this)
+        if (!_skipped.Contains(renderer))
+          renderer.Prepare(layer, grapher, graphics, clipArea, enumerator);
+    }
+
+    /// <summary>
+    /// Ends the drawing pass for every renderer except those that Prepare left out, so one that was
+    /// switched off during the pass is still unprepared.
+    /// </summary>
     public void UnPrepare(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea)
     {
       foreach (BaseRenderer renderer in this)
-        renderer.UnPrepare(layer, grapher, graphics, clipArea);
-    }
-
-    /// <summary>
-    /// Offers the shape to the renderers in list order; the first one that draws it ends the walk.
+        if (!_skipped.Contains(renderer))
+          renderer.UnPrepare(layer, grapher, graphics, clipArea);
+
+      _skipped.Clear();
+    }
+
+    /// <summary>
+    /// Offers the shape in list order to the renderers that are switched on; the first one that
+    /// draws it ends the walk.
     /// </summary>
     public void DrawShapeToRenderers(Layer layer, int oid, BaseShape shape, Grapher grapher, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode mode)
     {
       // Draw returns true when a renderer handled the shape; if none does, this list leaves the
       // shape undrawn.
       foreach (BaseRenderer renderer in this)
+      {
+        // One switched on since Prepare has not been prepared, so it waits for the next pass.
+        if (_disabled.Contains(renderer) || _skipped.Contains(renderer))
+          continue;
+
         if (renderer.Draw(layer, oid, shape, grapher, graphics, clipArea, region, mode))
           return;
+      }
     }
 
     /// <summary>
     /// Replaces the contents from the layout SaveToStream writes: a 16-bit version, a 32-bit count,
-    /// then for each renderer a type byte followed by that renderer's own data.
+    /// then for each renderer a type byte followed by that renderer's own data. The on/off state is
+    /// not part of the layout, so every renderer read is switched on.
     /// </summary>
     public void LoadFromStream(BinaryReader r)
     {
       Clear();
+      _disabled.Clear();
       short version = r.ReadInt16();
       int count = r.ReadInt32();
 
@@ -124,6 +198,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes the layout that LoadFromStream reads. A renderer that is switched off is treated like
+    /// any other, and its state is not recorded.
+    /// </summary>
     public void SaveToStream(BinaryWriter w)
     {
       short version = 100;
